A schema document can only be handed to `MetaSchema` as a byte array that holds the document and nothing else. A caller whose document sits inside a larger buffer, or in an open stream, has to cut out or collect the bytes first. We want to set the document from part of an array, from the rest of a stream, or from a stated number of bytes of a stream, leaving the stream open. An invalid range, a null stream, a negative length or a stream that ends too early should return false and leave the schema untouched. Passing a whole array must work as it does today.

`SetSchemaDoc` takes one `byte[]` and treats all of it as the document. It takes the size from `doc.Length`, allocates that many bytes plus one with `X_Malloc`, copies from index 0, writes a zero at the end and passes the pointer to `X_Schema_SetSchemaDoc`. Nothing in that path lets the caller say where the document starts or how long it is. The array and the document have to be the same thing.

That is awkward as soon as the document comes from somewhere real. A schema stored in a container file arrives as a slice of a bigger buffer, and a schema read from disk or from an archive entry arrives as a stream. In both cases the caller has to build an exact-size array purely to satisfy this signature, and the method then copies it again into unmanaged memory. The stream case is the worse one, because every caller has to write its own read loop and get partial reads right.

The limitation is only in the managed front of the method. The native call receives a pointer and no length, so it depends on the terminator, and the wrapper already builds a private terminated buffer. Copying a sub-range into that buffer is therefore no harder than copying a whole array. The start index and the count just have to become inputs and stop being fixed at 0 and `doc.Length`.

So I make the range version the one that does the native work, and let the existing one-argument `SetSchemaDoc` call it with 0 and `doc.Length`. The one-argument form needs its own null test, since it reads `doc.Length` before delegating. A null array still gives false, a missing native schema still gives false, and any other array leads to the same allocation size, the same bytes and the same terminator as now.

Take a ten-byte array in which a three-byte document starts at index 4. Today, passing that array allocates 11 bytes and hands over all ten, including the four that precede the document. The only way to avoid that is to copy the three bytes out first. With an offset of 4 and a count of 3, the method allocates 4 bytes, copies indices 4 to 6 and sets `pBuf[3]` to zero. The native side then sees the three bytes and the terminator.

The range check needs some care. I reject a negative offset or a negative count, and then compare the count with `doc.Length - offset` instead of adding the two. With a non-negative offset the subtraction cannot overflow, whereas offset plus count could wrap round to a negative number and slip through. An offset beyond the end makes the right-hand side negative, so any count fails there. An offset exactly at the end with a count of 0 passes and behaves like an empty document.

A bad range returns false and does not throw. `Marshal.Copy` would throw for it by itself, but by then `pBuf` is already allocated and nothing on that path would free it. Checking before `X_Malloc` avoids the leak. It also matches how the method already reports a null document or a failed allocation, so a caller still has a single result to test.

For streams I add `LoadSchemaDoc` under its own name. An overload of `SetSchemaDoc` taking a `Stream` would make a literal null argument ambiguous between the array and the stream, and source that compiles today could stop compiling. The range form has three parameters, so it cannot be confused with the existing call. `MetaData` exposes a `MetaSchema` through its `Schema` property, so code elsewhere may well reach these methods that way, and I want existing calls to bind exactly as they do now.

The first stream form reads from the current position to the end. It collects 4096-byte chunks in a `MemoryStream` and passes `GetBuffer()` together with the real length to the range method. `GetBuffer()` may return an array longer than the data, which is exactly the situation the range form handles, and using it avoids the extra array that `ToArray` would create. If a 5000-byte stream fills each read, the loop gets 4096 bytes, then 904, then 0. The count is 5000 and the unmanaged buffer is 5001 bytes.

I considered growing an unmanaged buffer directly while reading. That would save one managed copy, but `Read` can throw halfway through, and every growth step would need its own allocation, copy and free. Collecting on the managed side means that no `X_Malloc` has happened while foreign stream code is running. An I/O exception then simply reaches the caller, with nothing to release and the native schema not yet called.

The second stream form takes a length, for a document followed by other data in the same stream. Reading to the end would swallow whatever comes next. It loops because `Read` may return fewer bytes than asked for, and it never requests more than what remains, so on success the stream stands just after the document. If 8 bytes are announced and only 5 are there, the loop gets 5, then 0, and returns false without the native call. The five bytes have been consumed by then, but a truncated document is never installed.

Both stream methods test the native pointer and the stream before reading anything. The range method tests the native pointer again, which is redundant for them but harmless. Without the early test, a call that cannot succeed would still move the caller's position. Neither method closes or rewinds the stream: the caller opened it and may have more to read. The internal `MemoryStream` is the only one that gets disposed.

I deliberately leave the bytes as they are. A zero byte inside the range is copied along with the rest, as it is now for a whole array, and because no length is passed the native side probably stops there. Any byte order mark also goes through unchanged. Dropping or converting either would be a guess about what the native schema expects, and the array and stream routes ought to deliver identical content. The native result also gets a variable of its own, since `nLength` no longer has a length to hold.

A test should set the same document as a whole array, as a slice of a padded array and through a stream, and expect the same result each time. It should cover a range ending exactly at the array's end, one byte beyond it, a negative offset, and an offset and count whose sum exceeds `int.MaxValue`. On the stream side, a stream that returns one byte per read is the useful case, along with a short one, an empty one, and a check that the position after a bounded load equals the start plus the length.

@@ -1,12 +1,14 @@
 /*
  * Wraps one native schema (CSchema), created and owned by the constructor, plus a catalog wrapper
  * that starts from its default constructor with its free flag cleared. The schema can be given an
- * identifier, have its node position reset, and receive a schema document as raw bytes, which are
- * copied into a null-terminated unmanaged buffer for the native call.
+ * identifier, have its node position reset, and receive a schema document as raw bytes, either from
+ * an array (whole or in part) or from a stream; the bytes are copied into a null-terminated
+ * unmanaged buffer for the native call.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.IO;
 
 namespace RalteTec.GeoDataBase.Meta
 {
@@ -20,6 +22,8 @@
 
         private readonly SchemaPtr m_native;
         private readonly MetaDataBasePtr m_metaDB;
+        // Bytes requested per read when a document is taken from a stream of unknown length.
+        private const int DocChunkSize = 4096;
         #endregion
 
         /// <summary>
@@ -65,31 +69,91 @@
         /// </summary>
         public unsafe bool SetSchemaDoc(byte[] doc)
         {
+            if (doc == null)
+            {
+                return false;
+            }
+            return SetSchemaDoc(doc, 0, doc.Length);
+        }
+        /// <summary>
+        /// 设置模式文档，只取数组中从offset开始的count个字节
+        /// </summary>
+        public unsafe bool SetSchemaDoc(byte[] doc, int offset, int count)
+        {
             // A null document fails at once; an empty one becomes a one-byte buffer holding only
             // the terminator.
             if ((CSchema*)m_native == null || doc == null)
                 return false;
-            int nLength = doc.Length;
-            // The copy gets a terminating null after the doc.Length bytes.
-            sbyte* pBuf = (sbyte*)Module1.X_Malloc((uint)(nLength + 1));
+            // The range has to lie inside doc; the subtraction cannot overflow, a sum could.
+            if (offset < 0 || count < 0 || count > doc.Length - offset)
+                return false;
+            // The copy gets a terminating null after the count bytes.
+            sbyte* pBuf = (sbyte*)Module1.X_Malloc((uint)(count + 1));
             if (pBuf == null)
             {
                 return false;
             }
             IntPtr ptr = (IntPtr)pBuf;
-            // For a 3-byte doc, bytes 0 to 2 are copied into a 4-byte buffer and pBuf[3] is set to
-            // 0.
-            Marshal.Copy(doc, 0, ptr, nLength);
-            pBuf[nLength] = 0;
-            // nLength is reused for the native result; the buffer is freed before the result is
-            // tested, and a positive value means success.
-            nLength = Module1.X_Schema_SetSchemaDoc((CSchema*)m_native, pBuf);
+            // For offset 4 and count 3, bytes 4 to 6 are copied into a 4-byte buffer and pBuf[3] is
+            // set to 0.
+            Marshal.Copy(doc, offset, ptr, count);
+            pBuf[count] = 0;
+            // The buffer is freed before the result is tested, and a positive value means success.
+            int nSetState = Module1.X_Schema_SetSchemaDoc((CSchema*)m_native, pBuf);
             Module1.X_Free((void*)pBuf);
-            if (nLength > 0)
+            if (nSetState > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从流的当前位置读到末尾，作为模式文档；流不会被关闭
+        /// </summary>
+        public unsafe bool LoadSchemaDoc(Stream stream)
+        {
+            // Checked before reading, so a call that cannot succeed does not move the stream.
+            if ((CSchema*)m_native == null || stream == null)
+            {
+                return false;
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[DocChunkSize];
+                int nRead = stream.Read(chunk, 0, chunk.Length);
+                while (nRead > 0)
+                {
+                    buffer.Write(chunk, 0, nRead);
+                    nRead = stream.Read(chunk, 0, chunk.Length);
+                }
+                // The array behind the buffer may be longer than the data, hence the count.
+                return SetSchemaDoc(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+        /// <summary>
+        /// 从流的当前位置读取length个字节，作为模式文档；流不会被关闭
+        /// </summary>
+        public unsafe bool LoadSchemaDoc(Stream stream, int length)
+        {
+            if ((CSchema*)m_native == null || stream == null || length < 0)
+            {
+                return false;
+            }
+            byte[] doc = new byte[length];
+            int nTotal = 0;
+            // A single read may return fewer bytes than requested.
+            while (nTotal < length)
+            {
+                int nRead = stream.Read(doc, nTotal, length - nTotal);
+                if (nRead <= 0)
+                {
+                    // The stream ended early; a truncated document is not passed on.
+                    return false;
+                }
+                nTotal += nRead;
+            }
+            return SetSchemaDoc(doc, 0, length);
         }
 
         #region 析构函数
